When category levels are shown, an eight-character column field containing "ptypeid" that does not end in a digit aborts the report's refresh preparation with a bare number-format exception. Such a column should simply not count as a category level, so one odd field name cannot break the report.

The category step accepts any column whose DataField contains "ptypeid" and is eight characters long, then passes the character at index 7 straight to Convert.ToInt32. Neither condition says that this character is a digit. The check is looser than the conversion that depends on it, so a name that passes the first can still make the second throw a FormatException. That message says nothing about columns or categories, and the exception leaves SetRptGridBeforeRefresh before it finishes, so any columns still waiting probably keep their previous visibility.

Take two selected categories. "ptypeid2" yields 2, which is within the count, so the column is shown; "ptypeid3" yields 3 and is left alone. Both results stay the same. "ptypeid " with a trailing blank, or "xptypeid", also passes the length and substring tests, but index 7 holds a blank or the letter d, and the conversion throws. With the new lines both names are reported as having no level, and the step moves on without touching the column.

I prefer skipping to throwing a better worded exception, because a column without a level digit is just not a category level, and the person running the report can do nothing about a field name. Catching FormatException around the comparison would also work, but it would use an exception for an ordinary answer and could hide a failure raised while the visibility is being changed. A small private method that answers whether a field carries a level, and which one, keeps the name test and the digit test together so they cannot drift apart again.

The fallback to one level when nothing is selected stays, as does the less-or-equal comparison. A digit of 0 still counts as a level, as it does now. A test should pin "ptypeid1" to "ptypeid3" against one and two categories, the bare "ptypeid" being skipped, and "ptypeid " and "xptypeid" passing through without an exception.

@@ -121,6 +121,17 @@
         {
             return base.CreateInitQueryValues(PrevQueryParams, timeRange);
         }
+        /// <summary>
+        /// Reads the category level from a field name such as "ptypeid2". Returns false when the
+        /// name has no level digit, so that the caller can leave that column as it is.
+        /// </summary>
+        private static bool TryGetPtypeCategoryLevel(string dataField, out int level)
+        {
+            level = 0;
+            if (dataField.IndexOf("ptypeid") == -1 || dataField.Length != 8)
+                return false;
+            return int.TryParse(dataField.Substring(7, 1), out level);
+        }
         protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
         {
             // Builds one search string from the list field, the detail field and a fixed
@@ -160,9 +171,10 @@
                 {
                     // Empty entries are dropped, so "a,,b" counts as two categories.
                     string[] ptypecategory = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only "ptypeid1", "ptypeid2" and "ptypeid3" are exactly 8 characters long.
-                    // The bare "ptypeid" column (7 characters) is skipped here.
-                    if (item.DataField.IndexOf("ptypeid") != -1 && item.DataField.Length == 8)
+                    // Only "ptypeid1", "ptypeid2" and "ptypeid3" carry a level. The bare "ptypeid"
+                    // column and any field without a level digit are skipped here.
+                    int level;
+                    if (TryGetPtypeCategoryLevel(item.DataField, out level))
                     {
                         // When no category is selected, the level count falls back to 1, so at
                         // least level 1 is shown.
@@ -170,7 +182,7 @@
                         // Character 7 is the level digit. For example, with "ptypecategory" set to
                         // "a,b" the count is 2: "ptypeid1" (1 <= 2) and "ptypeid2" are shown,
                         // while "ptypeid3" keeps whatever the plain match decided.
-                        if (Convert.ToInt32((item.DataField.Substring(7, 1))) <= ptypecategoryCount)
+                        if (level <= ptypecategoryCount)
                             ChangeRptGridColumnVisibleState(item.DataField, true);
                     }
                 }
